The authentication page can be submitted again while it is already leaving. After a correct password, another Enter press or a click on Validate or Cancel before the frame has switched pages starts a second navigation. That builds another ConfigurationView or another WebViewPage (which starts WebView2 again), and an Enter followed quickly by Cancel can land the user back on the web page after they authenticated. Once the page has committed to leaving, further input should be ignored and the page should show that it is busy. When the user comes back to the page, it should work normally again.

Today `ValidatePassword` and `CancelButton_Click` both call `NavigationService?.Navigate(...)` directly with a freshly constructed page. Navigation in a WPF frame does not finish on the spot. The content switch is probably completed later through the dispatcher, so for a short while the authentication page is still on screen and still accepts input. Nothing in the page remembers that a navigation has already been requested. A second Enter in `PasswordBox_KeyDown`, a second Validate click or a Cancel click runs the whole path again.

Take a concrete case: the user types the right password and presses Enter twice quickly. Under the present lines both presses reach `ValidatePassword`. The settings file is loaded twice, `VerifyPassword` succeeds twice, and two `ConfigurationView(_settingsService, false)` instances are built and handed to `Navigate`. In a second case the user presses Enter with the correct password and then hits Cancel right away. A `WebViewPage` is built, which starts WebView2 and reloads the saved URL, and that navigation is issued after the one to the configuration screen. The later request most probably wins, so the user ends up on the web page even though they authenticated. Under the new lines the first request sets a flag and disables the page. The second Enter returns immediately from `ValidatePassword`, the Cancel click returns immediately from `CancelButton_Click`, and only one configuration page is ever built.

The fix rests on one private field, `_isLeaving`, and one private helper that performs the navigation. The helper does nothing if a navigation is already under way or if `NavigationService` is null. Otherwise it sets the flag, disables the page and calls `Navigate`. The handlers check the flag before they do any work. That matters for Cancel in particular, because building a `WebViewPage` that will just be discarded would still start WebView2. So the guard has to come before the `new`, not only inside the helper.

I disable the page itself through `IsEnabled` instead of disabling individual controls. `PasswordBox` and `ErrorTextBlock` are the only element names this code already relies on. The page's IsEnabled covers the buttons whatever they are called in the markup, and it also gives the user a visible cue that the request has been taken. The error text and the cleared-and-refocused password box on a wrong password keep their current behaviour, because the failure path never sets the flag.

Two edge cases need the flag reset. First, `Navigate(object)` returns false when the navigation is cancelled, for instance by a `Navigating` handler elsewhere in the frame. In that case the page stays, so the helper clears the flag and re-enables the page. If `NavigationService` is null, the helper never sets the flag in the first place. Otherwise the page would lock itself up with nowhere to go. Second, a page navigated to by object is kept as the same instance in the journal. If the user later returns to it, for example with a back navigation, the flag would still be set and the page still disabled. The existing `Loaded` handler already runs each time the page enters the tree, so I extend it to clear the flag and re-enable the page before focusing `PasswordBox`. Focus has to come after re-enabling, because a disabled element cannot take keyboard focus.

Debouncing with a timer, or reacting to the frame's `Navigated` event, would also work. Both tie the page to timing or to frame events it does not own, while a plain flag follows the page's own lifecycle: set when it asks to leave, cleared when it is shown again or the request is refused.

Callers keep constructing the page with `new AuthenticationView(_settingsService)` exactly as before. The constructor signature, the handler names the markup binds to and the messages shown to the user stay the same. The only differences a user can notice are that the page greys out once it has committed to leaving, and that extra input during that moment is ignored.

A test should pin down a few things. Two consecutive validations with the correct password must issue exactly one navigation. Validation followed by cancel must not issue a navigation to a web page. A wrong password must leave the page enabled with the password box empty. Finally, after `Loaded` fires again, the flag is cleared and a new valid attempt navigates once more.

@@ -15,13 +15,23 @@
     {
         private readonly SettingsService _settingsService;
 
+        // Set once the page has asked the frame to leave; further input is ignored until the
+        // page is shown again or the navigation is refused.
+        private bool _isLeaving;
+
         public AuthenticationView(SettingsService settingsService)
         {
             InitializeComponent();
             _settingsService = settingsService;
 
-            // Focus on TextBox when displaying the page
-            this.Loaded += (s, e) => PasswordBox.Focus();
+            // Focus on TextBox when displaying the page. The same instance can come back from the
+            // journal, so input is accepted again before focusing.
+            this.Loaded += (s, e) =>
+            {
+                _isLeaving = false;
+                IsEnabled = true;
+                PasswordBox.Focus();
+            };
         }
 
         private void ValidateButton_Click(object sender, RoutedEventArgs e)
@@ -43,6 +53,12 @@
         /// </summary>
         private void ValidatePassword()
         {
+            // A page change is already under way; another Enter or click must not start a second one.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             ErrorTextBlock.Visibility = Visibility.Collapsed;
 
             string enteredPassword = PasswordBox.Password;
@@ -58,7 +74,7 @@
             if (SettingsService.VerifyPassword(enteredPassword, settings.PasswordHash))
             {
                 // Good password, navigate to configuration
-                NavigationService?.Navigate(new ConfigurationView(_settingsService, false));
+                NavigateAway(new ConfigurationView(_settingsService, false));
             }
             else
             {
@@ -71,9 +87,34 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before building the page, so an ignored click does not start WebView2.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // A new WebViewPage initializes WebView2 again and reloads the saved URL, rather than
             // resuming the earlier page.
-            NavigationService?.Navigate(new WebViewPage(_settingsService));
+            NavigateAway(new WebViewPage(_settingsService));
+        }
+
+        private void NavigateAway(object page)
+        {
+            if (_isLeaving || NavigationService == null)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            IsEnabled = false;
+
+            if (!NavigationService.Navigate(page))
+            {
+                // The navigation was refused, so the page stays and must accept input again.
+                _isLeaving = false;
+                IsEnabled = true;
+                PasswordBox.Focus();
+            }
         }
 
         private void ShowError(string message)
